The percentage field checks need at least two characters, one digit plus the '%', yet a smaller maxLength is never reported clearly. A length of 1 ends in a regular expression parse error, sometimes after the text box has already been altered. Zero or less silently rejects every entry. All three checks, including the one for an empty value, should fail at once with an error that gives the parameter, the value passed and the minimum, leaving the text box untouched. A text changed event that reports no changes should have its text checked, not crash.

All three checks turn maxLength into a regular expression by subtracting one for the '%' and using the result as the upper bound of a digit quantifier. That is sound as long as at least one digit fits. Nothing verifies this, so a wrongly configured field is only discovered through whatever the regex engine makes of the resulting pattern, and that differs between 1 and the values below it.

With maxLength 1 the pattern in Validate becomes ^(\d{1,0})%$. The upper bound is smaller than the lower one, so Regex refuses to parse it and throws an ArgumentException about an illegal quantifier range. The message speaks of the pattern, not of maxLength, and whoever reads it has to work back from the quantifier to the argument that caused it.

With maxLength 0 the outcome is worse, because nothing is thrown at all. The text {1,-1} is not a valid quantifier, so the engine reads it as literal characters, and the pattern asks for one digit followed by that odd text. Validate("5%", 0) simply returns false, and ValidateKey turns down every digit. A programming mistake then looks like bad input from the user, with no hint at the real cause.

ValidateText has an additional ordering problem. It builds its pattern after the formatting step, so by the time a bad maxLength surfaces, the box may already hold a different text. If the user types "5" into a field with maxLength 1, the code first sets the text to "5%", moves the caret, and only then runs into the parse failure. An argument error should not leave a half-processed control behind, so the length has to be judged before anything is written to the sender.

The same method has a second weak spot in its error handling. It fetches the first change with ElementAtOrDefault, which gives null for an empty collection, and then reads AddedLength or RemovedLength from it in either branch. TextChangedEventArgs has a public constructor that takes only the routed event and the undo action, and an instance made that way carries no changes. Passing such an event gives a NullReferenceException, although the choice of ElementAtOrDefault suggests that an empty collection was meant to be tolerated.

For the length I want one place that both checks the argument and builds the pattern. The three expressions differ only in whether the '%' is optional, so a small private method taking maxLength and the percent part covers them all. A separate guard call at the top of each method would work too, but it could be forgotten next to a fourth pattern. When the check sits where the subtraction happens, no pattern can be produced from a length that makes it meaningless.

The exception is ArgumentOutOfRangeException, with the parameter name, the actual value and a sentence stating the minimum of 2 and why. It derives from ArgumentException, so code that catches the latter for a length of 1 keeps catching it. I prefer throwing to returning false, since false already means that the user typed something unacceptable, and blurring those two cases is precisely what makes a length of 0 hard to diagnose. Quietly raising the length to 2 would be no better, as it would hide the mistake and accept a text longer than the field was declared to hold.

One consequence deserves stating. Validate treats an empty value as valid, and because of the short circuit it never runs the regex in that case, so Validate("", 1) returns true at present. Since the pattern is built before that test, the same call will throw. I think that is right: the configuration is wrong whatever the field contains, and failing on the first check is more useful than waiting until somebody fills the field in. Lengths below 1 likewise go from a silent false to an exception in all three methods.

For usable lengths the patterns must come out character for character as they are. With maxLength 4 and the optional sign, the result is ^(\d{1,3})%?$, so a caret at the end of "10" and a typed "0" still combine to the accepted "100". With the mandatory sign it is ^(\d{1,3})%$, so "100%" passes and "100" does not. The smallest allowed length, 2, gives \d{1,1}, which accepts "5%" and rejects "50%", just as before.

For an event without changes, I return the match of the current text straight away. There is no edit to react to, so neither appending the '%' nor clearing a lone remaining character has any basis. A box holding "50%" with maxLength 4 then yields true and one holding "50" yields false, and the text is left alone in both cases. Inventing a change in order to run the formatting would move the caret for an edit that nobody made. The minValue and maxValue arguments are a separate matter and remain unused.

Tests should pin the boundary first: 1, 0 and a negative length throw for every method, with the parameter name and actual value set, while 2 works. Validate with an empty string needs its own case at both 1 and 4. For ValidateText, one test should confirm that the text is still "5" after the exception, and another should pass an event with no changes and compare both the result and the untouched text. The latter two need a real TextBox, so they probably have to run on an STA thread.

@@ -14,6 +14,33 @@
     public static class NumericPercentageRule
     {
         /// <summary>
+        /// Smallest usable maxLength: one digit plus the '%'.
+        /// </summary>
+        private const int SmallestMaxLength = 2;
+
+        /// <summary>
+        /// Builds the pattern of a percentage field and rejects a maxLength without room for a digit.
+        /// </summary>
+        /// <param name="maxLength">Length of the max, including the '%'.</param>
+        /// <param name="percentPattern">The part of the pattern that matches the '%'.</param>
+        /// <returns>string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is below 2.</exception>
+        private static string BuildPattern(int maxLength, string percentPattern)
+        {
+            // Below the limit the quantifier would be {1,0}, which Regex refuses to parse, or
+            // {1,-1} and the like, which it reads as literal text that no percentage matches.
+            if (maxLength < SmallestMaxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxLength",
+                    maxLength,
+                    "maxLength must be at least " + SmallestMaxLength + ": one digit plus the '%'.");
+            }
+
+            return @"^(\d{1," + (maxLength - 1) + @"})" + percentPattern + "$";
+        }
+
+        /// <summary>
         /// Validates the keystroke key pressed event of the text box.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -21,6 +48,8 @@
         /// <param name="maxLength">Length of the max.</param>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
+        /// <returns>bool</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is below 2.</exception>
         public static bool ValidateKey(TextBox sender, object value, int maxLength, int minValue = Int32.MinValue, int maxValue = Int32.MaxValue)
         {
             StringBuilder allKeys = new StringBuilder();
@@ -39,7 +68,7 @@
             string combinedValue = allKeys.ToString();
             // For example, maxLength 4 allows "100" or "100%", three digits plus the sign;
             // minValue and maxValue are not checked.
-            string pattern = @"^(\d{1," + (maxLength - 1) + @"})%?$"; // digits with trailing optional percent
+            string pattern = BuildPattern(maxLength, "%?"); // digits with trailing optional percent
 
             return Regex.IsMatch(combinedValue, pattern);
         }
@@ -52,9 +81,22 @@
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
         /// <returns>bool</returns>
+        /// <remarks>If the event reports no change, the text is checked but not formatted.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLength is below 2; the text box is left as it is.
+        /// </exception>
         public static bool ValidateText(TextBox sender, TextChangedEventArgs e, int maxLength, int minValue = Int32.MinValue, int maxValue = Int32.MaxValue)
         {
+            // Built first, so that a wrong maxLength is reported before the text box is modified.
+            string pattern = BuildPattern(maxLength, "%"); // digits with trailing percent
+
             TextChange change = e.Changes.ElementAtOrDefault(0);
+            if (change == null)
+            {
+                // An event raised from code can carry no changes; there is no edit to format then.
+                return Regex.IsMatch(sender.Text, pattern);
+            }
+
             // The '%' is appended on the first edit that lacks it, so the stored text always ends
             // in '%'.
             if (sender.Text.Contains("%") == false)
@@ -75,8 +117,6 @@
 
 
             // After auto-formatting, the '%' is required, unlike the keystroke pattern.
-            string pattern = @"^(\d{1," + (maxLength-1) + @"})%$"; // digits with trailing percent
-
             return Regex.IsMatch(sender.Text, pattern);
         }
 
@@ -88,9 +128,12 @@
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
         /// <returns>bool</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLength is below 2, even if the value is empty.
+        /// </exception>
         public static bool Validate(string value, int maxLength, int minValue = Int32.MinValue, int maxValue = Int32.MaxValue)
         {
-            string pattern = @"^(\d{1," + (maxLength - 1) + @"})%$"; // digits with trailing percent
+            string pattern = BuildPattern(maxLength, "%"); // digits with trailing percent
             // Empty is valid; otherwise the trailing '%' must be present.
             return ( string.IsNullOrEmpty(value) || Regex.IsMatch(value, pattern));
         }
